The 2.13.0 update script overwrites five leadership grid values, each picked by function, studies, grade and start date. An UPDATE whose filters match nothing succeeds quietly, so nobody can tell from the script whether a given value reaches any row on a particular database.

Please provide a read-only way to see, for each of those five updates, how many rows it matches, what values they hold at the moment and what value the script sets. It should be usable both before and after the update. The update script itself must remain exactly the same text.

The five leadership updates all have the same shape. Each sets NomSalariuGrilaConducereValue to a fixed number for the value rows whose id comes out of a subselect, and that subselect joins the grid, its values and NomTipUnitate before filtering on function, studies, start date and grade. The text is written out in full five times, with only the function, the studies, the grade and the number changing.

The trouble is what happens when a filter misses. An UPDATE with an empty IN list is perfectly valid and affects zero rows, so the script moves on to the next GO as if all were well. A database where the grid for function 9 has no grade II row starting on 01.01.2022, or where the unit type of a grid has no partner in NomTipUnitate, ends up without the 7871 value and without any sign of it.

What I want is a question that can be put to the database, separate from the script that changes it. For each of the five updates it should return the filters, the value the script sets, the number of matching rows, and the lowest and highest value those rows hold. That makes it useful before the update, to see what is about to be overwritten, and afterwards, to see that the overwriting took place.

I considered a simpler form that lists only rows whose value differs from the expected one. It reads nicely when it comes back empty, but an empty answer would also be what a missing grid produces, and that is precisely the case the present script hides. Using COUNT(*) without a GROUP BY always yields one row per update, so a miss shows up as an explicit 0 with NULL for both values.

Putting the SELECTs into the update script is not attractive either. Whatever executes Query probably runs statements for their effect and ignores result sets, and the text of a versioned script should not shift under databases that have already had it. So the check becomes its own public property, ConducereCheckQuery, and Query keeps returning the same string. I make it one statement joined with UNION ALL rather than several split by GO, because a caller can then hand it to a single command and read one result set of five rows.

The check is only worth having if it selects exactly the rows the updates select. Copying the joins another five times would invite the two to drift apart, and a check with a slightly different filter is worse than none. I therefore move the subselect into a private helper, ConducereRows, which takes the function, the studies and the grade, and let both the updates and the check call it. The start date stays fixed inside it, since all five blocks use '01.01.2022'.

Keeping the script text identical needs care in two spots. The helper ends its text with a line break, so the blocks append it with Append and the closing bracket still lands on its own line. The other spot is spacing: the WHERE line for functions 11 and 12 has one space after the number, while the one for function 9 has two. Padding the number to two characters and then adding one space reproduces both forms. SQL does not care about that blank, but being able to say the string is unchanged is worth a PadRight and a comment.

Take the first update, function 11 with studies 1 at grade I. Today its block writes a filter line ending in "= 11 ", then IDNomStudii = 1, the date and Grad = 'I', all under SET 5528. With the helper called as ConducereRows(11, 1, "I") the same eight lines come out in the same order. For function 9 the present line ends in "= 9" plus two spaces, and "9" padded to two characters plus one space gives the same thing.

For the check, suppose that first filter matches two rows holding 5000 and 5100. Before the update the new query returns 11, 1, 'I', 5528, a count of 2, a minimum of 5000 and a maximum of 5100. After the update the count is still 2 and both values are 5528. If nothing matches, the row reads 11, 1, 'I', 5528, 0, NULL, NULL both times, whereas the present script gives no hint of that situation at all.

Minimum and maximum are enough here because every matching row is meant to end up with one number. When both equal the expected value, every non-null value among the rows equals it. I prefer this to listing individual rows, since the reader wants five lines to glance at, and several grids may well share a function and studies across unit types.

The expected numbers do appear twice, once in the SET lines and once in the calls that build the check. I accept that. Folding the SET line into a helper too would hide the most important figure of each block from anyone reading the script, and these numbers belong to a fixed version, so they have little reason to move. A test can tie the two together cheaply. It is also worth remembering that a later script may legitimately overwrite the same rows, so a difference found long after the update is not by itself a fault of this one.

The new property is additive and is not an override, so nothing that reads Query has to change. Nothing runs the check by itself either; whether a support screen should show it, or someone simply pastes it into a query window, can be decided separately. The comment at the top of the file should mention the second string, since it otherwise speaks only of the script.

Tests should first pin Query against its current text, character for character, including the two blanks after the 9. For the check, I would assert that it contains no GO line, has four UNION ALL lines, and pairs each filter with the number in the matching SET line. Against a small Compact database, one case with a matching row should show the value before and after the script, and another without a NomTipUnitate partner should give a count of 0. That last run also confirms that the engine accepts the constants beside the aggregates and grades of different length across the union, which I expect but have not tried.

@@ -3,7 +3,8 @@
  * sets ProcentAvans to 45 on every Edusal_ParametriCalcul row with An 2018, and overwrites five
  * leadership grid values chosen by function, studies, grade and start date. It also ends three
  * existing value rows and inserts three rows that continue them. A new string is built on each
- * read of Query.
+ * read of Query. ConducereCheckQuery supplies a separate read-only SELECT that shows how many rows
+ * each of the five leadership grid updates matches and what values those rows hold.
  */
 using System.Text;
 
@@ -61,70 +62,35 @@
                 .AppendLine("SET NomSalariuGrilaConducereValue = 5528")
                 .AppendLine("WHERE IDNomSalariuGrilaConducereValue IN")
                 .AppendLine("(")
-                .AppendLine("    SELECT v.IDNomSalariuGrilaConducereValue ")
-                .AppendLine("    FROM NomSalariuGrilaDidacticConducere g ")
-                .AppendLine("        INNER JOIN NomSalariuGrilaDidacticConducereValues v ON v.IDNomSalariuGrilaConducere = g.IDNomSalariuGrilaConducere ")
-                .AppendLine("        INNER JOIN NomTipUnitate t ON t.IdTipUnitate = g.IDNomTipUnitate ")
-                .AppendLine("    WHERE IDNomFunctieConducere = 11 ")
-                .AppendLine("        AND IDNomStudii = 1")
-                .AppendLine("        AND DataInceput = '01.01.2022'")
-                .AppendLine("        AND Grad = 'I'")
+                .Append(ConducereRows(11, 1, "I"))
                 .AppendLine(")")
                 .AppendLine("GO")
                 .AppendLine("UPDATE NomSalariuGrilaDidacticConducereValues ")
                 .AppendLine("SET NomSalariuGrilaConducereValue = 4423")
                 .AppendLine("WHERE IDNomSalariuGrilaConducereValue IN")
                 .AppendLine("(")
-                .AppendLine("    SELECT v.IDNomSalariuGrilaConducereValue ")
-                .AppendLine("    FROM NomSalariuGrilaDidacticConducere g ")
-                .AppendLine("        INNER JOIN NomSalariuGrilaDidacticConducereValues v ON v.IDNomSalariuGrilaConducere = g.IDNomSalariuGrilaConducere ")
-                .AppendLine("        INNER JOIN NomTipUnitate t ON t.IdTipUnitate = g.IDNomTipUnitate ")
-                .AppendLine("    WHERE IDNomFunctieConducere = 11 ")
-                .AppendLine("        AND IDNomStudii = 2")
-                .AppendLine("        AND DataInceput = '01.01.2022'")
-                .AppendLine("        AND Grad = 'I'")
+                .Append(ConducereRows(11, 2, "I"))
                 .AppendLine(")")
                 .AppendLine("GO")
                 .AppendLine("UPDATE NomSalariuGrilaDidacticConducereValues ")
                 .AppendLine("SET NomSalariuGrilaConducereValue = 5528")
                 .AppendLine("WHERE IDNomSalariuGrilaConducereValue IN")
                 .AppendLine("(")
-                .AppendLine("    SELECT v.IDNomSalariuGrilaConducereValue ")
-                .AppendLine("    FROM NomSalariuGrilaDidacticConducere g ")
-                .AppendLine("        INNER JOIN NomSalariuGrilaDidacticConducereValues v ON v.IDNomSalariuGrilaConducere = g.IDNomSalariuGrilaConducere ")
-                .AppendLine("        INNER JOIN NomTipUnitate t ON t.IdTipUnitate = g.IDNomTipUnitate ")
-                .AppendLine("    WHERE IDNomFunctieConducere = 12 ")
-                .AppendLine("        AND IDNomStudii = 1")
-                .AppendLine("        AND DataInceput = '01.01.2022'")
-                .AppendLine("        AND Grad = 'I'")
+                .Append(ConducereRows(12, 1, "I"))
                 .AppendLine(")")
                 .AppendLine("GO")
                 .AppendLine("UPDATE NomSalariuGrilaDidacticConducereValues ")
                 .AppendLine("SET NomSalariuGrilaConducereValue = 4423")
                 .AppendLine("WHERE IDNomSalariuGrilaConducereValue IN")
                 .AppendLine("(")
-                .AppendLine("    SELECT v.IDNomSalariuGrilaConducereValue ")
-                .AppendLine("    FROM NomSalariuGrilaDidacticConducere g ")
-                .AppendLine("        INNER JOIN NomSalariuGrilaDidacticConducereValues v ON v.IDNomSalariuGrilaConducere = g.IDNomSalariuGrilaConducere ")
-                .AppendLine("        INNER JOIN NomTipUnitate t ON t.IdTipUnitate = g.IDNomTipUnitate ")
-                .AppendLine("    WHERE IDNomFunctieConducere = 12 ")
-                .AppendLine("        AND IDNomStudii = 2")
-                .AppendLine("        AND DataInceput = '01.01.2022'")
-                .AppendLine("        AND Grad = 'I'")
+                .Append(ConducereRows(12, 2, "I"))
                 .AppendLine(")")
                 .AppendLine("GO")
                 .AppendLine("UPDATE NomSalariuGrilaDidacticConducereValues ")
                 .AppendLine("SET NomSalariuGrilaConducereValue = 7871")
                 .AppendLine("WHERE IDNomSalariuGrilaConducereValue IN")
                 .AppendLine("(")
-                .AppendLine("    SELECT v.IDNomSalariuGrilaConducereValue ")
-                .AppendLine("    FROM NomSalariuGrilaDidacticConducere g ")
-                .AppendLine("        INNER JOIN NomSalariuGrilaDidacticConducereValues v ON v.IDNomSalariuGrilaConducere = g.IDNomSalariuGrilaConducere ")
-                .AppendLine("        INNER JOIN NomTipUnitate t ON t.IdTipUnitate = g.IDNomTipUnitate ")
-                .AppendLine("    WHERE IDNomFunctieConducere = 9  ")
-                .AppendLine("        AND IDNomStudii = 1")
-                .AppendLine("        AND DataInceput = '01.01.2022'")
-                .AppendLine("        AND Grad = 'II'")
+                .Append(ConducereRows(9, 1, "II"))
                 .AppendLine(")")
                 .AppendLine("GO")
                 .AppendLine("UPDATE NomSalariuGrilaDidacticConducereValues SET DataSfarsit = '04.30.2018' WHERE IDNomSalariuGrilaConducereValue IN (23015102, 23016102, 23017102) AND DataInceput = '04.01.2018'")
@@ -140,5 +106,63 @@
         }
 
         #endregion
+
+        #region Leadership grid check
+
+        /// <summary>
+        /// A single SELECT, without GO lines, that changes nothing. It returns one row for each of
+        /// the five leadership grid updates in Query: the filters, the value Query sets, the number
+        /// of value rows matched, and the lowest and highest value they hold now. A count of 0
+        /// means that the update reaches no row; both values are then NULL.
+        /// </summary>
+        public string ConducereCheckQuery
+        {
+            get
+            {
+                return new StringBuilder("")
+                .Append(ConducereCheck(11, 1, "I", 5528))
+                .AppendLine("UNION ALL")
+                .Append(ConducereCheck(11, 2, "I", 4423))
+                .AppendLine("UNION ALL")
+                .Append(ConducereCheck(12, 1, "I", 5528))
+                .AppendLine("UNION ALL")
+                .Append(ConducereCheck(12, 2, "I", 4423))
+                .AppendLine("UNION ALL")
+                .Append(ConducereCheck(9, 1, "II", 7871))
+                .ToString();
+            }
+        }
+
+        // COUNT without GROUP BY gives a row even when nothing matches.
+        private static string ConducereCheck(int idFunctie, int idStudii, string grad, int valoare)
+        {
+            return new StringBuilder("")
+            .AppendLine("SELECT " + idFunctie + " AS IDNomFunctieConducere, " + idStudii + " AS IDNomStudii, '" + grad + "' AS Grad, " + valoare + " AS ValoareNoua,")
+            .AppendLine("    COUNT(*) AS Randuri, MIN(NomSalariuGrilaConducereValue) AS ValoareMinima, MAX(NomSalariuGrilaConducereValue) AS ValoareMaxima")
+            .AppendLine("FROM NomSalariuGrilaDidacticConducereValues")
+            .AppendLine("WHERE IDNomSalariuGrilaConducereValue IN")
+            .AppendLine("(")
+            .Append(ConducereRows(idFunctie, idStudii, grad))
+            .AppendLine(")")
+            .ToString();
+        }
+
+        // The subselect shared by the updates and the check, ending in a line break. The function
+        // id is padded to two characters so that the text of Query stays exactly as released.
+        private static string ConducereRows(int idFunctie, int idStudii, string grad)
+        {
+            return new StringBuilder("")
+            .AppendLine("    SELECT v.IDNomSalariuGrilaConducereValue ")
+            .AppendLine("    FROM NomSalariuGrilaDidacticConducere g ")
+            .AppendLine("        INNER JOIN NomSalariuGrilaDidacticConducereValues v ON v.IDNomSalariuGrilaConducere = g.IDNomSalariuGrilaConducere ")
+            .AppendLine("        INNER JOIN NomTipUnitate t ON t.IdTipUnitate = g.IDNomTipUnitate ")
+            .AppendLine("    WHERE IDNomFunctieConducere = " + idFunctie.ToString().PadRight(2) + " ")
+            .AppendLine("        AND IDNomStudii = " + idStudii)
+            .AppendLine("        AND DataInceput = '01.01.2022'")
+            .AppendLine("        AND Grad = '" + grad + "'")
+            .ToString();
+        }
+
+        #endregion
     }
 }
